When a dialog answer in the Form1 tests goes wrong, the whole test run hangs instead of one test failing. The answer might throw, for example when a file dialog lacks the expected name box, or it might leave the dialog or a box it opened on screen. Either way the dialog stays open and the menu click never returns. A broken answer should close whatever dialogs are still open and fail that test with a message that says what went wrong. The remaining tests should then run. Add cases that pin this behaviour down.

The helper that answers dialogs, the two-argument Click, starts a Windows Forms timer and then calls PerformClick on the menu item. The timer ticks on the UI thread, so it fires inside the modal loop of ShowDialog. On the first tick that finds a modal form, the helper stops the timer and calls the answer. The comment above the method states the contract: the answer must close the dialog, "or Click never returns and the test hangs". Nothing in the helper enforces that contract or recovers when it is broken.

There are two ways it breaks. First, the answer can throw. FileName calls First on the combo boxes, which throws InvalidOperationException when no DropDown combo box exists, and it calls dialog.AcceptButton.PerformClick(), which throws NullReferenceException when there is no accept button. An exception that escapes a timer tick does not reach NUnit. It goes to the Windows Forms thread exception handling, which probably shows yet another dialog, and the original dialog is never closed. Second, the answer can return without the dialog going away. A likely case is a file dialog that answers a wrong name with its own message box. Because the timer has already stopped, nothing is left to answer that box, and PerformClick stays blocked for good.

Take two examples. Suppose the About box is answered by an action that does nothing. Today the timer stops, the answer returns, the box stays up, and the test process never finishes. Suppose instead the Open dialog lacks the combo box that FileName expects. Today First throws inside the tick, the Open dialog stays open, and the run again stalls. It does not report an error for that test.

A test fixture that hangs is worse than one that fails. The other tests never run, and the output does not say which step was at fault. I want the helper to keep its normal behaviour and to recover in both failure cases. It should close every dialog still open, let PerformClick return, and then fail the test from Click itself, on the test's own stack, where NUnit sees it.

One alternative the code invites is to lean on NUnit's timeout for the test. That does not help here. The blocked call is on the UI thread, and aborting the test would leave a modal dialog and its loop behind for the next test. Another option would be to run the answer off the UI thread, but every answer here touches controls, so it has to stay on the tick. The fix has to live in the timer handler, because only the tick runs while the modal loop has control.

So the timer keeps running after the answer instead of stopping before it. A flag marks that the answer has been given, and a deadline is set. Only the first dialog is ever handed to the answer, which keeps the existing promise that a dialog opened by the answer is not answered a second time. Later ticks that still find a modal form do nothing until the deadline passes. After that the timer stops, the caption of the remaining dialog is noted, and all modal forms are closed. After PerformClick returns, Click throws a TimeoutException that names the caption and the menu item. The limit is a static DialogTimeout of ten seconds. That gives slow answers such as the print preview one plenty of room and still ends a stuck run quickly.

The answer runs inside a try block. If it throws, the timer stops, the exception is captured with ExceptionDispatchInfo and the dialogs are closed. Click rethrows the exception once PerformClick is back. I prefer ExceptionDispatchInfo to a plain rethrow or a wrapping exception. It keeps both the original type and the original stack trace, so a failed Assert inside an answer still reads as that assertion. This needs the System.Runtime.ExceptionServices import.

Closing the dialogs becomes a small static helper, CloseDialogs. It takes every modal form in Application.OpenForms, reverses the order so the innermost one closes first, snapshots the list with ToArray because closing changes the collection, and calls Close on each. Closing the inner box first lets its loop unwind before the outer dialog's loop ends.

Re-entrancy needs care. An answer like FileName clicks the accept button. If the dialog reacts by showing a message box, that box runs its own modal loop while the answer is still on the stack, and timer ticks fire inside it. Setting the answered flag before calling the answer stops such a nested tick from answering again. Setting the deadline before the call as well means a box the answer waits on is also closed in time. After a normal return I reset the deadline, so the grace period counts from the end of a long answer. The print preview answer, for instance, prints the document again before it closes the dialog.

I also sharpen FileName so its failure says what is missing. It uses FirstOrDefault for the name entry and asserts, with Assert.IsNotNull, that both the entry and dialog.AcceptButton exist, naming the dialog's caption in the message. Such an assertion now ends the test cleanly through the captured exception. Today the bare InvalidOperationException or NullReferenceException would get lost inside the tick.

Normal behaviour does not change. When the click opens no dialog, as in the Print test with a printer installed, the ticks find nothing and return, and the timer is disposed after PerformClick just as before. When the answer closes the dialog, later ticks find no modal form, so neither the exception path nor the deadline is taken, and Click returns as it does now. The About and Print answers still read the caption in the same tick.

Two new tests pin the behaviour down on the About box, which every environment can open. In the first, the answer throws an InvalidOperationException with the message "no answer". The test checks that Click throws exactly that exception with that message, and that no modal form is left open. In the second, the answer does nothing. The test checks that Click throws a TimeoutException after the deadline and that no modal form remains. It then opens the About box again with a proper answer and reads the caption "About", which shows that the main window is usable after the recovery. That second test takes about ten seconds, the price of checking the real deadline.

No existing check is loosened. Every current test still passes its answer through the same helper. The only new outcomes are a failing exception instead of a hang, and a clear assertion message in FileName. The comments that stated the old contract are rewritten to describe the new one.

@@ -8,6 +8,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 	using NUnit.Framework;
 
@@ -21,6 +22,11 @@
 		/// expect its extents to be 200 by 100 and its layers to be Walls and Doors, in that order.
 		/// </summary>
 		string drawing = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "tests", "drawing.dxf");
+		/// <summary>
+		/// How long a dialog may stay open after its answer has run. Past it the click closes the
+		/// dialogs itself and fails, instead of leaving the test run hanging in the modal loop.
+		/// </summary>
+		static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
 		[SetUp]
 		public void Open()
@@ -58,14 +64,22 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Clicks the menu item and hands the modal dialog it opens to answer, which closes it.</summary>
+		/// <summary>
+		/// Clicks the menu item and hands the modal dialog it opens to answer, which should close it.
+		/// When the answer throws, or a dialog is still open DialogTimeout after it was answered,
+		/// the open dialogs are closed and Click throws, so the test fails instead of hanging.
+		/// </summary>
 		void Click(string menuItem, Action<Form> answer)
 		{
 			// A Windows Forms timer ticks on the UI thread, so its ticks run inside the modal loop
-			// while PerformClick is still blocked in ShowDialog. The answer must close the dialog,
-			// or Click never returns and the test hangs.
+			// while PerformClick is still blocked in ShowDialog, and also inside any modal loop the
+			// answer itself enters.
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			bool answered = false;
+			DateTime deadline = DateTime.MaxValue;
+			ExceptionDispatchInfo error = null;
+			string stuck = null;
 			timer.Tick += delegate
 			{
 				// The main form is not modal, so only a dialog matches. Message boxes are found
@@ -73,16 +87,46 @@
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
 				if (dialog == null)
 					return;
-				// The timer stops before answering, so a dialog opened by the answer is never
-				// answered a second time.
-				timer.Stop();
-				answer(dialog);
+				if (answered)
+				{
+					// Only the first dialog is answered, so a dialog opened by the answer is never
+					// answered a second time. Once the deadline passes, whatever is still open is
+					// closed so the blocked calls return.
+					if (DateTime.Now < deadline)
+						return;
+					timer.Stop();
+					stuck = dialog.Text;
+					CloseDialogs();
+					return;
+				}
+				// The deadline is set before the answer runs, so a dialog the answer opens and
+				// waits on is also closed in time.
+				answered = true;
+				deadline = DateTime.Now + DialogTimeout;
+				try
+				{
+					answer(dialog);
+				}
+				catch (Exception e)
+				{
+					// An exception escaping the tick would go to the thread exception handler and
+					// leave the dialog open, so it is kept and thrown once Click has returned.
+					timer.Stop();
+					error = ExceptionDispatchInfo.Capture(e);
+					CloseDialogs();
+					return;
+				}
+				deadline = DateTime.Now + DialogTimeout;
 			};
 			timer.Start();
 			Click(menuItem);
 			// When the click opens no dialog, PerformClick returns at once and the timer is
 			// disposed without having answered anything.
 			timer.Dispose();
+			if (error != null)
+				error.Throw();
+			if (stuck != null)
+				throw new TimeoutException("The dialog \"" + stuck + "\" opened by " + menuItem + " was still open " + DialogTimeout.TotalSeconds + " seconds after it was answered.");
 		}
 
 		/// <summary>Answers a file dialog with the file name.</summary>
@@ -91,8 +135,12 @@
 			return dialog =>
 			{
 				// This relies on the file dialog having an editable DropDown combo box as its name
-				// entry and an AcceptButton; the first such combo box gets the name.
-				All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+				// entry and an AcceptButton; the first such combo box gets the name. A dialog
+				// without them fails the click with a message saying which part is missing.
+				ComboBox entry = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				Assert.IsNotNull(entry, "the file dialog \"" + dialog.Text + "\" has no name entry");
+				Assert.IsNotNull(dialog.AcceptButton, "the file dialog \"" + dialog.Text + "\" has no accept button");
+				entry.Text = name;
 				dialog.AcceptButton.PerformClick();
 			};
 		}
@@ -107,6 +155,14 @@
 		void Load(string file)
 		{
 			Click("miOpen", FileName(file));
+		}
+
+		/// <summary>Closes every open modal dialog, the innermost first.</summary>
+		static void CloseDialogs()
+		{
+			// The list is copied first, because closing a form changes Application.OpenForms.
+			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+				dialog.Close();
 		}
 
 		string Status(string panel)
@@ -386,6 +442,27 @@
 		}
 
 		[Test]
+		public void AnAnswerThatThrowsClosesTheDialogAndFailsTheClick()
+		{
+			// The exception of the answer reaches the test once the box is closed, rather than
+			// leaving the About box open and the run hanging.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Click("mmiAbout", dialog => { throw new InvalidOperationException("no answer"); }));
+			Assert.AreEqual("no answer", error.Message);
+			Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+		}
+
+		[Test]
+		public void AnAnswerThatLeavesTheDialogOpenTimesOut()
+		{
+			Assert.Throws<TimeoutException>(() => Click("mmiAbout", dialog => { }));
+			Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+			// The main window works again afterwards: the About box opens and is answered.
+			string caption = null;
+			Click("mmiAbout", dialog => { caption = dialog.Text; dialog.Close(); });
+			Assert.AreEqual("About", caption);
+		}
+
+		[Test]
 		public void ExitClosesTheProgram()
 		{
 			Click("miExit");
